Listing matter notes always returns the notes of every matter in PMIDocRef. Re-extracting or checking one matter therefore means reading the whole table. Callers should be able to ask for a single matter's notes, and existing calls must keep returning everything in the same order.

ListAsync takes only a connection string, a connection type and a token, and its query goes from FROM PMIDocRef straight to ORDER BY ItemFileID. Nothing in that signature or text lets a caller narrow the result. Someone who wants the notes of matter 1042 has to stream every note and discard the rest, which is wasteful on a large table.

I want the database to do the narrowing, so the matter number has to reach the query as a WHERE condition on ItemFileID. Filtering the stream afterwards would give the same records but still read everything. The value is a long, so writing it into the text can only ever produce a number, and I format it invariantly so that the current culture has no say in it. I prefer an overload with a nullable matter id to a further optional parameter on the present method. The existing signature then stays exactly as it is, including for any code that passes the method as a delegate, and it simply asks for null.

With the present lines, any call yields FROM PMIDocRef followed by the ordering. With the new ones, 1042 puts WHERE ItemFileID = 1042 between the two, while null leaves only an empty line there, so the old call selects and orders as before. Zero is treated as a real id and gives WHERE ItemFileID = 0; only null means everything. A matter without notes should give an empty stream. The query text has to become an interpolated string instead of a constant, which is safe because it contains no braces of its own. The opening comment says every row is read, so it needs rewording too.

One point still has to be checked against a real database: the comment on the ordering says matter ids are stored as strings. If ItemFileID is itself text, comparing it with a number relies on the server converting it. A test should pin down that one id returns only that matter's notes, that null matches the existing call row for row, and that an unknown id returns nothing.

@@ -1,5 +1,6 @@
 /*
- * Reads every row of the PMIDocRef table as a MatterNote record keyed by the pair of ItemID and
+ * Reads the rows of the PMIDocRef table, either all of them or only those of one matter, each as
+ * a MatterNote record keyed by the pair of ItemID and
  * LocationID. ListAsync hands its query text and the private Parser to LegacyParser.ListAsync,
  * which returns the rows as an async stream, and Parser turns each row's DataReaderParserContext
  * into one record. The created and updated timestamps are built inside the SQL, while the note's
@@ -79,9 +80,27 @@
         CancellationToken Token = default
     )
     {
+        return ListAsync(ConnectionString, ConnectionType, null, Token);
+    }
+
+    /// <summary>
+    /// Lists only the notes of the given MatterId, or the notes of every matter when it is null.
+    /// </summary>
+    public static IAsyncEnumerable<MatterNote> ListAsync
+    (
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long? MatterId,
+        CancellationToken Token
+    )
+    {
+        string MatterFilter = MatterId is null
+            ? string.Empty
+            : FormattableString.Invariant($"WHERE ItemFileID = {MatterId}");
+
         // Dates and times are stored as numbers, so dates are left padded to eight digits and times
         // to six before To_Date; a time of 93000 becomes 093000 and reads as 09:30:00.
-        const string SqlQuery = """
+        string SqlQuery = $"""
             SELECT
                 LocationID,
                 ItemID,
@@ -102,6 +121,7 @@
 
             -- Needles does not keep a History of these, no exporter required
             FROM PMIDocRef
+            {MatterFilter}
 
             ORDER BY ItemFileID ASC -- As Matter Id's are stored as String, order as numbers
             """;
